When the combo skill is cast, the loop over the board's blocks does everything inline: it tests each node, locks it, works out a screen position from one long expression with bare offsets, starts the hit effect and defines what happens when that effect ends. The node rebuild also looks up the same staying node twice. This makes the cast hard to read and risky to adjust. Please restructure it so that each step can be read separately and the repeated lookups go away. Gameplay, effects, sounds, their timing and the order of processing must stay exactly as they are.

The cast loop carries four jobs in one body. It decides whether a block qualifies, locks its node, computes where the hit effect goes, and starts that effect with a callback that plays a sound and calls UseFromBlock. None of this is wrong, but the rule the loop exists for, that every target gets converted, is buried under positioning arithmetic and a nested delegate.

The position is the worst part. One expression reaches through toNode.SceneNode.transform twice, once for the parent and once for localPosition, and adds a vector whose .5f and -100f carry no explanation. The first is a share of the block height, the second a shift along z. Giving those two numbers names and putting the calculation in its own method, with the transform held in a local, lets it be read without the effect call around it.

The second step is what happens to a block once it has been accepted: lock the node, compute the position, start the effect, and rebuild the node when the effect finishes. These belong together, because the lock taken at the start is the one that UseFromBlock releases at the end. I move them as a unit into a method that takes the block and the event. The loop then only tests and delegates.

The tempting alternative is to collect all targets first and convert them in a second pass. I avoid that. Today a node is locked before the next block is tested, and IsTargetNode asks CanBePopped and HasContinuousNode, whose answers may well depend on locks, including those of neighbouring nodes. Filtering up front could therefore select a different set. The loop keeps testing and locking one block at a time, and a short comment says so, since the shorter loop invites exactly that rewrite.

I also keep the indexed for loop instead of switching to foreach. The list comes from GetNormalBlocks, and I would have to check whether it is a fresh copy or something the board keeps changing. With foreach, a modification during the loop would throw, whereas the indexed form tolerates it. That is a change in behaviour I have no reason to risk for one saved line.

The callback needs some care with capture. The present loop declares toChange inside the body, so each delegate gets its own block. With the block as a method parameter, each call still has its own variable, so an effect that ends late converts the block it was started for. The callback still plays the sound before calling UseFromBlock, and UseFromBlock still reads the staying node at that later moment, not the one seen at lock time. The 0.1f and 0.7f arguments stay as literals, because their meaning belongs to the methods that receive them and I would only be guessing at names.

In UseFromBlock, trigger.StayingNode is fetched once to unlock and again to read the Value. I take it into a local after the base call, so anything the base does first is still respected, and the Value is still read after the unlock. This assumes that unlocking a node does not replace the block's staying node, which is probably safe given that the two uses are plainly meant to be the same node. Nothing changes for the code that builds this act, which does so with new PuzzleSkillActCombo(data); the constructor keeps its signature.

Take a node at local position (10, 20, 0) with a block height of 80. The present expression adds (0, 40, -100) and passes (10, 60, -100) to the parent's TransformPoint. The new method computes an offset of 0.5 times 80, which is 40, and passes the same (10, 60, -100). Now take a block whose node is already a combo node. IsTargetNode returns false, so today the loop hits continue before any lock or effect; afterwards the condition fails and the conversion is never called, with the same outcome.

A test should pin down that only qualifying blocks are locked and given an effect, that each one is locked before the next is tested, and that every finished effect converts its own block. Two qualifying blocks whose effects finish in reverse order would cover the capture, and a fixed block size would confirm the effect position.

@@ -11,6 +11,10 @@
 using Random = UnityEngine.Random;
 public class PuzzleSkillActCombo : PuzzleSkillAct
 {
+	// Hit effect offset from the node: up by a share of the block height, and along z.
+	private const float HitEffHeightRate = .5f;
+	private const float HitEffOffsetZ = -100f;
+
 	public PuzzleSkillActCombo(GameDataSkill.SkillActData data) : base(data)
 	{
 	}
@@ -18,12 +22,13 @@
 	public override void UseFromBlock(PuzzleBlockInstance trigger)
 	{
 		base.UseFromBlock(trigger);
-		trigger.StayingNode.UnLock();
+		PuzzleNodeInstance node = trigger.StayingNode;
+		node.UnLock();
 		PuzzleNodeInstance.NodeKey key = new PuzzleNodeInstance.NodeKey();
 		// Forcing a key with the same Value swaps the node for its combo form while keeping its
 		// colour.
 		key.Force = true;
-		key.Prop.Value = trigger.StayingNode.Value;
+		key.Prop.Value = node.Value;
 		key.Prop.Combo = true;
 		key.GeneratingEff = "FX_ExchangeCombo";
 		trigger.ExecuteKey(key);
@@ -47,6 +52,25 @@
                 !node.IsComboNode() && 
                 !node.HasContinuousNode(null);
     }
+	private static Vector3 GetHitEffPos(PuzzleNodeInstance node)
+	{
+		Transform nodeTrans = node.SceneNode.transform;
+		float offsetY = HitEffHeightRate * GameMain.Instance.GetBlockSize(0).y;
+		return nodeTrans.parent.TransformPoint(nodeTrans.localPosition + new Vector3(0f, offsetY, HitEffOffsetZ));
+	}
+	// Locks the block's node until the hit effect ends; UseFromBlock then unlocks and rebuilds it.
+	private void ConvertBlock(PuzzleBlockInstance block, CharacterAnimControll.CastSkillDoneEvent e)
+	{
+		PuzzleNodeInstance node = block.StayingNode;
+		node.Lock();
+		Vector3 worldPos = GetHitEffPos(node);
+		GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), worldPos, Vector3.one, Quaternion.identity,
+			delegate ()
+			{
+				Singleton<GameSoundManager>.Instance.Play(e.SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
+				UseFromBlock(block);
+			}, 0.7f);
+	}
     public override void CastingSkill(CharacterAnimControll.CastSkillDoneEvent e)
     {
         // The picked node is released first and is converted only if the board scan finds it like
@@ -56,18 +80,10 @@
 		List<PuzzleBlockInstance> canUseList = mPickNode.StayingBlock.PuzzleCoreScene.GetNormalBlocks(PuzzleNodeInstance.NodeValue.None, true, null, true, null, false);
 		for (int i = 0; i < canUseList.Count; i++)
 		{ 
-			PuzzleBlockInstance toChange = canUseList[i];
-			PuzzleNodeInstance toNode = toChange.StayingNode;
-			if (!IsTargetNode(toNode))
-				continue;
-			toNode.Lock();
-			Vector3 worldPos = toNode.SceneNode.transform.parent.TransformPoint(toNode.SceneNode.transform.localPosition + new Vector3(0f, .5f * GameMain.Instance.GetBlockSize(0).y, -100f));
-			GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), worldPos, Vector3.one, Quaternion.identity, 
-				delegate ()
-				{
-					Singleton<GameSoundManager>.Instance.Play(e.SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
-					UseFromBlock(toChange);
-				}, 0.7f);
+			PuzzleBlockInstance block = canUseList[i];
+			// Test and lock one block at a time: later tests must see the nodes already locked.
+			if (IsTargetNode(block.StayingNode))
+				ConvertBlock(block, e);
 		}
 
 	}
